The pager decides which of its parts to show from the display mode alone. On the first page the controls for moving to the first and previous page still show, on the last page the next and last ones do, and with a single page all four stay on screen with nowhere to go. Collapsing them by hand does not last, because the next display mode change overwrites it. We want an opt-in way to hide move controls that currently lead nowhere, and to bring them back once they do. Pagers that don't opt in must behave exactly as today.

The model has one input that matters today, DisplayMode, and GetVisibility answers one question about it: are all the bits of the tested flag present. If they are, the part is Visible, otherwise it is Collapsed. Nothing in that decision knows where the user is in the data, so a move control that was asked for is shown whether or not there is a page to move to.

That is right as a default, since many pagers prefer a stable row of buttons that are merely disabled at the ends. For a compact pager it is awkward. With one page of data and a display mode that includes First, Previous, Next and Last, four controls take up room and none of them can do anything.

The class seems to offer a way out, because each visibility has a public setter. The comment above those setters says why it does not hold: the next change of DisplayMode overwrites whatever was set directly. A caller that collapses the backward controls on the first page would have to repeat that after every mode change, and would also have to remember which flags were requested in order to restore the right ones later. That second part duplicates the job of this class.

Another route is for the caller to strip flags from DisplayMode as the user pages. I don't like it, because it mixes what the pager is configured to show with what is useful at the moment. DataPagerPresenter forwards its own DisplayMode into this model, both on construction and when the value changes, so a mode trimmed by position would compete with that forwarding. The configured mode should stay as it was given, with the position as a separate input.

So I give the model three further inputs. HideUnavailableMoveControls is the option itself and starts as false. CanMoveBackward and CanMoveForward state whether there is a page in each direction. I choose two booleans over a page index and a page count because the visibility rule needs only those two facts, and the model then needs no opinion about zero-based indexes, empty sources or a total that is not known yet.

Both direction values start as true. Turning the option on before anyone has supplied a position therefore hides nothing, which is the safer mistake: a control that shows for a moment too long is better than one that vanishes because a value was never supplied. Whoever owns the page position has to feed these two properties, and wiring that up in the presenter is probably a follow-up of its own.

The rule goes in GetVisibility, since every computed visibility passes through it. A small helper says whether a given part is hidden for lack of a target: First and Previous depend on the backward value, Next and Last on the forward one, and anything else is never hidden this way. Numeric and Text stay out of it deliberately, because they also tell the user where they are, and that is useful even with a single page.

Take DisplayMode as First, Previous, Next, Last and Numeric combined, with one page of data. Under the present test each of the five flags is fully contained in the mode, so all five parts are Visible. With the option on and both directions false, the helper answers true for the four move flags and they come back Collapsed, while Numeric falls through to the same flag test and remains Visible. With the option off, the helper answers false for every part and the result is what it is now.

A second example shows that the two conditions combine rather than replace each other. With DisplayMode set to First combined with Next, the option on, no way back and a way forward, First becomes Collapsed because it has no target, and Next stays Visible. Last is Collapsed as it is today, since its flag is absent, and being able to move forward does not make it appear. Availability can only take a part away, never add one that the mode leaves out.

There is a trap in the starting state. The Visibility fields begin as Visible, yet the display mode begins at its zero value, which contains none of the flags. Today the two never meet, because recomputing happens only once the mode has changed to a different value. If switching the option on ran the plain flag test before that, all four move controls would collapse for no reason the caller could guess. I therefore remember whether a mode has been applied, and until then treat every part as requested, which agrees with the defaults. Once a mode has been applied, going back to zero collapses the parts as it does now.

When to recompute also needs care. Changing the option always refreshes the four move controls, in both directions, so switching it off restores whatever the mode asks for. Changing a direction value refreshes them only while the option is on. With the option off, that value has no bearing on the outcome, and recomputing would needlessly wipe out a visibility somebody had set directly. The refresh leaves the numeric and text parts alone, so a directly set value there survives paging.

Notifications need no new mechanism. The refresh goes through the existing visibility setters, which raise a change only when the value differs, so leaving the first page announces only the backward parts that really reappear. I keep the sequence of assignments for a mode change as it is, so a listener that sees those notifications in order sees the same order. The new inputs raise nothing themselves, in line with DisplayMode, whose effect is likewise observed through the visibilities.

Two comments stop being accurate and have to follow. The one on direct assignment must say that the move controls can now also be overwritten by the new inputs, and the one on independent flags must mention that a matching move control may still be hidden. The overview at the top should describe the option too, because it currently presents the display mode as the only source of the six values.

Tests should first pin down the default: with the option untouched, changing either direction value leaves all six visibilities alone and raises nothing. Then they should cover each direction separately, both together, and switching the option back off. I would add the case where the option is turned on before any mode is set, expecting everything to remain Visible, and one where the mode changes while a direction is blocked, expecting the blocked controls to stay Collapsed. A last check should count notifications when a direction opens up and the mode contains only one of its two flags, expecting exactly one.

@@ -3,6 +3,9 @@
  * for binding. Setting DisplayMode to a different value recomputes all six visibilities. Each
  * visibility setter raises a change notification through the base class only when its value
  * actually changes, so switching modes notifies just the parts that appear or disappear.
+ *
+ * With HideUnavailableMoveControls on, the first, previous, next and last page controls are also
+ * collapsed while CanMoveBackward or CanMoveForward says that they have no page to move to.
  */
 using System.Windows;
 
@@ -22,6 +25,10 @@
         private Visibility moveToNextPageControlVisibility;
         private Visibility moveToLastPageControlVisibility;
         private Visibility textControlVisibility;
+        private bool isDisplayModeApplied;
+        private bool hideUnavailableMoveControls;
+        private bool canMoveBackward = true;
+        private bool canMoveForward = true;
 
         public PagerDisplayModes DisplayMode
         {
@@ -33,6 +40,8 @@
             {
                 if (this.displayMode != value)
                 {
+                    this.isDisplayModeApplied = true;
+
                     // The field is stored before recomputing because GetVisibility reads
                     // DisplayMode.
                     this.displayMode = value;
@@ -42,8 +51,75 @@
         }
 
         /// <summary>
+        /// When true, the move controls that DisplayMode asks for are still collapsed while there
+        /// is no page in their direction. The default is false: DisplayMode alone decides.
+        /// </summary>
+        public bool HideUnavailableMoveControls
+        {
+            get
+            {
+                return this.hideUnavailableMoveControls;
+            }
+            set
+            {
+                if (this.hideUnavailableMoveControls != value)
+                {
+                    this.hideUnavailableMoveControls = value;
+                    this.UpdateMoveControlsVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a page before the current one. Has an effect only while
+        /// HideUnavailableMoveControls is true.
+        /// </summary>
+        public bool CanMoveBackward
+        {
+            get
+            {
+                return this.canMoveBackward;
+            }
+            set
+            {
+                if (this.canMoveBackward != value)
+                {
+                    this.canMoveBackward = value;
+                    if (this.hideUnavailableMoveControls)
+                    {
+                        this.UpdateMoveControlsVisibility();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a page after the current one. Has an effect only while
+        /// HideUnavailableMoveControls is true.
+        /// </summary>
+        public bool CanMoveForward
+        {
+            get
+            {
+                return this.canMoveForward;
+            }
+            set
+            {
+                if (this.canMoveForward != value)
+                {
+                    this.canMoveForward = value;
+                    if (this.hideUnavailableMoveControls)
+                    {
+                        this.UpdateMoveControlsVisibility();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each visibility can also be set directly, but the next change of DisplayMode overwrites
-        /// it.
+        /// it. The four move controls are also overwritten when HideUnavailableMoveControls
+        /// changes, and when CanMoveBackward or CanMoveForward changes while that option is on.
         /// </summary>
         public Visibility MoveToFirstPageControlVisibility
         {
@@ -143,7 +219,7 @@
 
         /// <summary>
         /// Each part is checked against its own flag independently, so any mix of flags shows
-        /// exactly the matching parts.
+        /// exactly the matching parts, less any move controls hidden as unavailable.
         /// </summary>
         private void UpdateVisibilityProperties()
         {
@@ -155,12 +231,41 @@
             this.TextControlVisibility = this.GetVisibility(PagerDisplayModes.Text);
         }
 
+        private void UpdateMoveControlsVisibility()
+        {
+            this.MoveToFirstPageControlVisibility = this.GetVisibility(PagerDisplayModes.First);
+            this.MoveToPreviousPageControlVisibility = this.GetVisibility(PagerDisplayModes.Previous);
+            this.MoveToNextPageControlVisibility = this.GetVisibility(PagerDisplayModes.Next);
+            this.MoveToLastPageControlVisibility = this.GetVisibility(PagerDisplayModes.Last);
+        }
+
+        private bool IsHiddenAsUnavailable(PagerDisplayModes modeToTest)
+        {
+            if (modeToTest == PagerDisplayModes.First || modeToTest == PagerDisplayModes.Previous)
+            {
+                return this.hideUnavailableMoveControls && !this.canMoveBackward;
+            }
+
+            if (modeToTest == PagerDisplayModes.Next || modeToTest == PagerDisplayModes.Last)
+            {
+                return this.hideUnavailableMoveControls && !this.canMoveForward;
+            }
+
+            return false;
+        }
+
         private Visibility GetVisibility(PagerDisplayModes modeToTest)
         {
+            if (this.IsHiddenAsUnavailable(modeToTest))
+            {
+                return Visibility.Collapsed;
+            }
+
             // Visible only when every bit of the tested flag is also set in DisplayMode. For
             // example, with DisplayMode set to First combined with Next, testing Next gives
-            // Visible and testing Last gives Collapsed.
-            if ((modeToTest & this.DisplayMode) == modeToTest)
+            // Visible and testing Last gives Collapsed. Until a first DisplayMode is applied,
+            // every part counts as asked for, in line with the default of Visible.
+            if (!this.isDisplayModeApplied || (modeToTest & this.DisplayMode) == modeToTest)
             {
                 return Visibility.Visible;
             }
